The goal marker's completion sound is driven by a state manager that stays bound to the goal's IsComplete flag even after the marker's disposables are released. The emitter and the sound effect are disposed, but the binding survives. If the goal's completion flag changes after teardown, the manager can still try to play through a disposed emitter, and the goal keeps a live subscription to dead UI. The list returned from building, including the part filled in by the sound helper, should own the state manager too. Tearing down a marker should then fully detach it from its goal.

When a marker is built, the sound helper resolves a sound emitter, loads the goal sound, wraps it in a sound effect and attaches both. It then creates a `StateManager<Boolean>`, registers a `SoundPlayback` over that emitter and effect for the true state, and binds the manager's `StateProperty` to the goal's `IsCompleteProperty`. The emitter and the effect go into the caller's disposables list. The state manager only goes into the game object's `Functionalities` and never into that list.

The rest of the code already assumes it should be in the list. The comment above the `AddSound` call in `BuildGameObject` says the call runs last "so the emitter, effect and state manager land in the same list that is returned", which the helper does not do. The helper's own summary is accurate, but it describes the gap: it names only the emitter and the effect as going into the caller's list.

This matters because the state manager is a binding target on the goal, just like the `ValueToStringConverter` that feeds the counter label. That converter is added to the result list, probably so that disposing it drops its binding to `CurrentAmountProperty`. The state manager holds an equivalent binding to `IsCompleteProperty` but is left out. After the caller disposes the returned list, the goal probably still notifies the manager when its completion flag changes. The manager would then run a `SoundPlayback` against an emitter and effect that have already been disposed, and the goal would keep the manager and everything it references alive.

The fix is for the helper to put the state manager into `disposables`, next to the emitter and the effect. I want it added immediately after construction, before `RegisterNewStateSequence` and `SetBinding` run. That matches how the helper treats the emitter, which goes into the list on the line after it is resolved. If something later in the helper throws, whatever was already created is still owned by the caller.

I am not moving the manager out of the helper into `BuildGameObject`. `MoneyGoalTemplate` builds its own marker and calls the same `AddSound` with its own disposables list, so a fix inside `BuildGameObject` would leave that path leaking. Fixing it in the helper covers both templates in one place.

Adding the manager to an `ICollection<IDisposable>` requires `StateManager<Boolean>` to be disposable. It has the same `SetBinding` surface as the converter that already goes into such a list, so it is probably disposable in the same way, but that still has to be confirmed when it compiles. Nothing else about the helper changes: the same sound asset, the same playback registration on true, the same binding, and the manager is still attached to the game object's functionalities. The helper's summary has to say that the state manager is now owned by the caller's list as well. The comment in `BuildGameObject` then becomes true as written, and I only tighten it to say why the manager belongs there.

As an example, consider building one `GoalTemplate` for a goal at `PositionNumber` 0. Today the returned list holds six items in this order: the count canvas, the converter, the label, the icon, the sound emitter and the sound effect. After the change it holds seven, with the state manager last, after the emitter and the effect. For a `MoneyGoalTemplate`, its disposables list likewise gains the state manager wherever it calls `AddSound`. Callers that only enumerate and dispose the list need no change.

A test should build a marker against a goal with `IsComplete` false, dispose every item in the returned list, then set `IsComplete` to true. It should assert that no playback is attempted and that the goal no longer references the manager through its binding. A second check should assert that the returned list contains exactly one `StateManager<Boolean>`. That check also pins down the `MoneyGoalTemplate` path through the shared helper.

@@ -62,8 +62,10 @@
         /// <summary>
         /// Attaches a sound emitter holding the goal sound effect, plus a boolean state manager, to
         /// the game object. The manager registers a playback sequence for the true state and binds
-        /// its state to the goal's IsComplete property. The emitter and the effect go into the
-        /// caller's disposables list, which then owns them.
+        /// its state to the goal's IsComplete property. The emitter, the effect and the state
+        /// manager all go into the caller's disposables list, which then owns them; disposing the
+        /// manager releases its binding to the goal, so a later change of IsComplete cannot start
+        /// playback on an emitter that has already been disposed.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "As designed.")]
         protected static void AddSound(
@@ -82,7 +84,10 @@
             gameObject.Functionalities.Add(soundEmitter);
             disposables.Add(soundEffect);
 
+            // The manager is bound to the goal below, so the caller must own it as well as the
+            // emitter and effect it plays; otherwise the binding outlives the marker.
             var stateManager = new StateManager<Boolean>();
+            disposables.Add(stateManager);
             stateManager.RegisterNewStateSequence(
                 true,
                 new SoundPlayback(soundEmitter, soundEffect));
@@ -146,7 +151,7 @@
             result.Add(icon);
 
             // Runs last so the emitter, effect and state manager land in the same list that is
-            // returned.
+            // returned; disposing that list also drops the state manager's binding to the goal.
             AddSound(gameObject, instanceResolver, LevelGoal, contentService, result);
 
             return result;
